A stage moves through parts and monster batches, but nothing outside the scene can follow it properly. The scene visual is told about a part only when the copy is created, so the first part's music stays on when the battle enters the next part. A battle screen also cannot show which batch is running, how many the part has, how many required monsters are left, or whether this is the final batch. The visual should get each part as it begins, and other code should be able to read this progress and hear when it changes. Spawning and winning must stay as they are.

The constructor of LSCopy gives the scene visual its part info once, straight after the scene is made. The comment there says the visual plays the music of the part in progress, and that holds only as long as the first part is in progress. When the stage goes on, the branch that has found batches in CurPartID + 1 raises CurPartID, puts CurBatchID back to 1 and clears m_bBatchSpawned. The visual hears nothing of it.

The second half of the need is close to the first. CurPartID and CurBatchID are public, so an outsider can read two raw numbers, but the number of batches in the part exists only as a local list inside the update, and the monsters that count for the batch sit in the private m_listBatchMonster. IsBatchCleared turns that list into a yes or no and drops the number. A display of the kind "batch 2 of 3, 4 left" cannot be built from what the scene offers.

I treat both as one thing: the scene knows how far the stage has come and keeps it to itself. The cure belongs in LSScene, because it alone decides when a batch comes and when a part ends. Having a screen recompute the same from stage data would repeat the walk over parts and batches, and the copy would drift as soon as the rules here change.

For the visual, I put the SetPartInfo call in a small ShowPart method on the scene, with the same null check the constructor has today. LSCopy calls it after it has set SceneID, so the first part is shown with the same arguments as now. A new EnterPart method does the three assignments of the part change and then calls ShowPart, which keeps the part number and the visual from getting out of step again.

For the progress, I keep a snapshot in a struct: part, last part, batch, batch count, monsters to kill, and monsters left. I prefer this to separate properties computed from the live fields. CurBatchID or CurPartID already moves on in the update that finds the batch cleared, while the new monsters come only in the next update. In between, live fields would pair a new batch number with the old batch's monsters. The snapshot is filled when a batch spawns, so its numbers always belong together.

Take a stage whose first part has two batches and whose second part has one, with three required monsters in the first batch. Today, when one of the three dies, IsBatchCleared returns false before and after, and nobody can tell the difference. With the change, the spawn reports part 1 of 2, batch 1 of 2, three of three left. The first death brings the count to two, and the listener is called with that value.

Going on with that stage, the second batch of part 1 falls. Today CurPartID becomes 2, CurBatchID becomes 1, and the visual still holds the info of part 1. With the change, EnterPart(2) leaves the same two values and also hands the visual the info of part 2. On the next update the batch spawns and the snapshot reads part 2 of 2, batch 1 of 1, so IsLastBatch is true and a screen can announce the final batch.

The last part needs care. I could count parts from 1 until one has no batches, but the scene really moves from the current part to the next one as long as that one has batches. GetLastPartID therefore walks from CurPartID with the very same test. The answer then agrees with the point where the stage really ends, even if CurPartID, a public field, was set from elsewhere. It reads stage data, so I call it only when a batch spawns and not on each update.

Replacing IsBatchCleared with a count changes the cost slightly: the old loop stops at the first living monster, the new one goes through the whole list. A batch is probably a handful of monsters, so I accept that. The decision itself is the same, since a count above zero is exactly the case where the old method returned false. A batch with no required monsters gives zero at once, just as the empty loop returned true, so it still gives way without waiting.

Listeners are called when a batch has spawned and when the number left differs from the one last reported. Two monsters falling in the same update give one call, not two, and an update in which nothing dies gives none. When the count reaches zero, the call goes out before the scene moves on, so a screen sees the batch emptied before it sees the next one, and before the win after the very last batch.

I use a plain C# event with the snapshot as its argument. The scene does inherit from IMsgPipe, and a message might look like the natural route, but that would need a new message that other code has to agree on, which is too much for a display feature. A listener that arrives late can read the Progress property instead of waiting for the next call. Before the first batch every number there is zero, and IsLastBatch checks for that so an untouched snapshot does not pass for a final batch.

The calls happen inside the lockstep update, so a handler that alters battle state on one client only would put the clients out of step. I state in the comment on the event that listeners only read. The struct is passed by value, so a handler cannot damage the scene's own numbers by writing to what it receives. The scene also drops its listeners when it is destroyed, so a finished battle does not hold on to a screen.

Two things remain to be checked on the other side. The visual's SetPartInfo is now called more than once in a scene's life, and it should take a second part by switching the music rather than layering it; it probably does, given what the call is for. Also, a battle that ends by another route, such as a boss falling, may stop the scene's update before the last death is counted, so a screen should take the result from the game and not from a count of zero.

A test should pin down the sequence for a stage with two parts: the part info the visual receives, in order, and the snapshots a listener receives at each spawn and each death. It should cover two deaths in one update, a batch without required monsters, and a stage with a single batch, where the first report is already the last batch. It should also confirm that batches come in the same updates as before and that the win still follows the last one.

@@ -20,11 +20,7 @@
             {
                 CurScene.SceneID = game.BattleSeedData.firstStageID;
             }
-            if (CurScene.SceneVisual != null)
-            {
-                // The scene visual plays the music of the part in progress.
-                CurScene.SceneVisual.SetPartInfo(DataLayer.Instance.sceneConfigData.GetPartInfo(CurScene.SceneID, CurScene.CurPartID));
-            }
+            CurScene.ShowPart();
         }
 
         public CopyAndSceneType GetCopyType()
@@ -54,7 +50,9 @@
     /// One scene of a copy: the monster batch in progress, the scene visual the class factory
     /// made for it, and its local message pipe. Once the game has started it makes the monsters
     /// of each batch of the stage data (the batches of a part in their order, then the next
-    /// part); when the last batch of the last part is cleared the battle is won.
+    /// part); when the last batch of the last part is cleared the battle is won. The scene visual
+    /// gets the info of each part as it begins, and ProgressChanged tells its listeners how far
+    /// the stage has come.
     /// </summary>
     public class LSScene : IMsgPipe
     {
@@ -66,6 +64,42 @@
         public int CurBatchID = 1;
         private readonly List<LSEntity> m_listBatchMonster = new List<LSEntity>();
         private bool m_bBatchSpawned = false;
+
+        /// <summary>How far the stage has come: the batch that came last and what is left of it.</summary>
+        public struct StageProgress
+        {
+            /// <summary>The part the batch belongs to (0 before the first batch has come).</summary>
+            public int PartID;
+            /// <summary>The part with which the stage ends.</summary>
+            public int LastPartID;
+            /// <summary>The number of the batch in its part (1 for the first).</summary>
+            public int BatchID;
+            /// <summary>How many batches the part has.</summary>
+            public int BatchCount;
+            /// <summary>How many monsters of the batch have to be killed.</summary>
+            public int MonsterCount;
+            /// <summary>How many of those are still alive.</summary>
+            public int MonsterLeft;
+
+            /// <summary>Whether the stage has no other batch after this one.</summary>
+            public bool IsLastBatch
+            {
+                get { return PartID > 0 && PartID == LastPartID && BatchID == BatchCount; }
+            }
+        }
+
+        private StageProgress m_progress;
+        /// <summary>The progress as it was last reported (all 0 before the first batch has come).</summary>
+        public StageProgress Progress
+        {
+            get { return m_progress; }
+        }
+        /// <summary>
+        /// Called when a batch has come and when the number of its monsters left changes. It runs
+        /// inside the lockstep update: listeners only read, they must not change the battle.
+        /// </summary>
+        public event Action<StageProgress> ProgressChanged;
+
         public AbstractVisual.LSSceneVisual SceneVisual;
         public AbstractVisual.LSSceneAnimator SceneAnimator;
 
@@ -83,6 +117,24 @@
         {
             CurBatchID++;
             m_bBatchSpawned = false;
+        }
+
+        /// <summary>Moves on to the first batch of a part and shows that part.</summary>
+        private void EnterPart(int nPartID)
+        {
+            CurPartID = nPartID;
+            CurBatchID = 1;
+            m_bBatchSpawned = false;
+            ShowPart();
+        }
+
+        /// <summary>Gives the scene visual the part in progress, whose music it plays.</summary>
+        public void ShowPart()
+        {
+            if (SceneVisual != null)
+            {
+                SceneVisual.SetPartInfo(DataLayer.Instance.sceneConfigData.GetPartInfo(SceneID, CurPartID));
+            }
         }
 
         /// <summary>The batches of the current part, in their order (none when the part has no data).</summary>
@@ -144,16 +196,60 @@
             LSLog.Log("LSScene: stage " + SceneID + " part " + CurPartID + " batch " + CurBatchID + ": " + keys.Count + " monsters");
         }
 
-        private bool IsBatchCleared()
-        {
+        /// <summary>How many of the batch's monsters that have to be killed are still alive.</summary>
+        private int CountMonsterLeft()
+        {
+            int nLeft = 0;
             for (int i = 0; i < m_listBatchMonster.Count; i++)
             {
                 if (m_listBatchMonster[i].Attribute.IsAlive)
                 {
-                    return false;
-                }
-            }
-            return true;
+                    nLeft++;
+                }
+            }
+            return nLeft;
+        }
+
+        /// <summary>The part the stage ends with, going on from the current one while the next has batches.</summary>
+        private int GetLastPartID()
+        {
+            int nPartID = CurPartID;
+            while (GetPartBatches(nPartID + 1).Count > 0)
+            {
+                nPartID++;
+            }
+            return nPartID;
+        }
+
+        /// <summary>Takes down the progress for the batch that has just come.</summary>
+        private void BeginBatchProgress(int nBatchCount)
+        {
+            m_progress.PartID = CurPartID;
+            m_progress.LastPartID = GetLastPartID();
+            m_progress.BatchID = CurBatchID;
+            m_progress.BatchCount = nBatchCount;
+            m_progress.MonsterCount = m_listBatchMonster.Count;
+            m_progress.MonsterLeft = CountMonsterLeft();
+            NotifyProgress();
+        }
+
+        /// <summary>Counts the monsters left and reports the number when it has changed.</summary>
+        private void UpdateMonsterLeft()
+        {
+            int nLeft = CountMonsterLeft();
+            if (nLeft != m_progress.MonsterLeft)
+            {
+                m_progress.MonsterLeft = nLeft;
+                NotifyProgress();
+            }
+        }
+
+        private void NotifyProgress()
+        {
+            if (ProgressChanged != null)
+            {
+                ProgressChanged(m_progress);
+            }
         }
 
         /// <summary>
@@ -169,9 +265,13 @@
             }
             // The batch in progress is checked each frame; the part's batches are read only when
             // one is to be spawned or has been cleared.
-            if (m_bBatchSpawned && !IsBatchCleared())
-            {
-                return;
+            if (m_bBatchSpawned)
+            {
+                UpdateMonsterLeft();
+                if (m_progress.MonsterLeft > 0)
+                {
+                    return;
+                }
             }
             List<StageBatch> batches = GetPartBatches(CurPartID);
             if (!m_bBatchSpawned)
@@ -179,6 +279,7 @@
                 if (CurBatchID - 1 < batches.Count)
                 {
                     SpawnBatch(batches[CurBatchID - 1]);
+                    BeginBatchProgress(batches.Count);
                 }
                 return;
             }
@@ -188,9 +289,7 @@
             }
             else if (GetPartBatches(CurPartID + 1).Count > 0)
             {
-                CurPartID++;
-                CurBatchID = 1;
-                m_bBatchSpawned = false;
+                EnterPart(CurPartID + 1);
             }
             else
             {
@@ -210,6 +309,7 @@
 
         public override void Destroy()
         {
+            ProgressChanged = null;
             if (SceneVisual != null)
             {
                 SceneVisual.Destroy();
